When Graph throttles us, only the request processor inside the HTTP provider finds out. Code that holds the provider cannot tell a slow job from one that is being held back, nor how long the wait is likely to last. Let callers read, at any moment, how often throttling has occurred, when it last did and until when Graph has asked us to wait, and let them be notified as it happens. A failing listener should be logged and must not break the throttled request, and disposing the provider should let go of its listeners. Back-off itself must behave as it does today.

The provider's private OnThrottled method receives each throttling notification from the catch handler, with the request and an optional delay, and does exactly one thing with it: it passes both values to the processor handler. Nothing is kept and nothing is passed further out. The header comment describes the same route, from next to the wire to the processor at the front.

That is enough for back-off but leaves the owner of the provider blind. The class exposes its message handler, its client and its serializer, yet the one fact that sets it apart from an ordinary provider, that Graph is currently pushing back, stays in private code. A long export that has gone quiet looks the same whether the network is slow or Graph has asked for a pause. The graph provider that takes this object in its constructor is a natural place to show the difference, and today it has nothing to ask.

The notification already passes through this class, so this is where I observe it. The catch handler has the raw event, but its field here is private, and handing it out would expose a pipeline part and oblige every listener to do its own bookkeeping. Asking the processor handler for its state is another route, but that would tie the public answer to how it schedules requests, which is a separate matter. Counting in OnThrottled needs nothing new from either of them.

I want both a value to read and an event. A status view wants to ask at its own pace, while something that reports a pause wants to hear of it at once. Both are served by the same object: CurrentThrottling returns the latest ThrottlingSnapshot, and Throttled delivers the snapshot that its notification has produced.

The snapshot is immutable and holds the count, the time of the last notification and the end of the requested wait. Three separate properties on the provider could be read halfway through an update, giving a new count beside an old end time. With one object swapped as a whole, a reader always gets values that belong together. Writers take a lock because several requests can be throttled at the same time and each new snapshot is built from the previous one. Readers only need the volatile field.

Overlapping delays need a rule. Suppose a notification arrives at 10:00:00 with a delay of 30 seconds, and another at 10:00:05 with a delay of 10 seconds. Today both go to the processor handler and leave no trace a caller can read. Under the new code the first gives a count of 1 and an end of 10:00:30. The second asks for 10:00:15, which is earlier, so the end stays at 10:00:30 while the count becomes 2 and the last time becomes 10:00:05. Simply taking the newest delay would announce an end that Graph has already ruled out for another request.

The delay is nullable, so a notification may carry none. Adding a null delay to the current time gives null, and a comparison with null is false, so an end that is already known survives. If a third notification arrives at 10:00:06 without a delay, the count becomes 3, the last time moves on and the end is still 10:00:30. If the very first notification has no delay, the end remains null. I prefer that to inventing a default wait, because the number would look like something Graph has said.

IsThrottled on the snapshot compares that end with the current time whenever it is read. It turns false by itself once the wait is over, with no timer and no further notification. When the end is null it is false, which means that no known wait is running, not that throttling has never occurred; the count answers that question. A zero delay is counted too, but does not leave the snapshot throttled. The times come from the system clock, so a clock adjustment can shift the answer slightly. That is acceptable for information that never steers back-off.

Order matters inside OnThrottled. The processor handler is told first, with the same two arguments as now, and only then do I record and raise. A slow listener therefore cannot delay the moment at which the processor learns of the throttling. It can still hold up the thread that brought the notification, because the event is raised synchronously, so the documentation on the event asks listeners to return quickly. Moving the call to another thread would avoid that, but it would detach the event from the request and loosen its ordering for little gain.

A throwing listener is the other danger. The exception would travel back into whatever raised the notification, which is probably the handler dealing with the request, and a display fault could then fail a Graph call. I catch it around the invocation and write it to the logger the class already holds. If several listeners are attached and one throws, those after it miss that notification. I accept this, since walking the invocation list adds code for a rare case and the missed values can still be read from CurrentThrottling.

The event is raised outside the lock, so a listener may read the provider freely and cannot hold up other requests that are being recorded. The price is that two simultaneous notifications may reach a listener in either order. Each carries its own snapshot with its own count, so a listener that cares can ignore the one with the lower count.

Dispose already detaches OnThrottled from the catch handler, which stops new notifications at the source. I also clear Throttled there, so that a disposed provider does not keep its listeners alive. The last snapshot remains readable, which is useful for a closing summary. The header comment has to mention both the new outlet and the released listeners, or it would describe only part of what the class does.

Existing callers are not affected. The container builds the provider through the Factory delegate with four arguments, and neither the delegate nor the constructor needs another one, because observing is always on and costs one small object per notification. The snapshot's constructor is internal, so other assemblies only read it. One limit remains: a delay large enough to pass the end of the DateTimeOffset range would throw while being recorded. A wait expressed in whole seconds by a server probably never comes near that, and the processor handler has been told by then anyway.

Tests should pin down the rules rather than the plumbing. A fresh provider reports a count of 0 and two null times. The sequence of 30 seconds, then 10 seconds, then no delay should count to 3 and keep the end set by the first, allowing for the clock having moved between them. A throwing listener must leave the throttled request's outcome as it is without one, and produce a log entry. After Dispose, a listener attached earlier should hear nothing more.

@@ -3,8 +3,10 @@
  * through a SimpleHttpProvider over that pipeline. The constructor creates the throttling,
  * processor and two timeout handlers and arranges them around Graph's default handlers. It also
  * wires the catch handler's OnThrottled event to the processor handler, so throttling seen next to
- * the wire reaches the request processor at the front. Dispose undoes that wiring and disposes the
- * handlers and the inner provider.
+ * the wire reaches the request processor at the front. The same notifications are summed up in a
+ * snapshot and raised as an event, so callers can see when Graph is holding requests back. Dispose
+ * undoes that wiring, lets go of the event's subscribers and disposes the handlers and the inner
+ * provider.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,38 @@
             Configuration configuration,
             int? maxRunningRequests = null);
 
+        /// <summary>
+        /// What a provider has seen of throttling up to one moment. The stored values never change,
+        /// so they always belong together.
+        /// </summary>
+        public sealed class ThrottlingSnapshot
+        {
+            internal ThrottlingSnapshot(long throttledCount, DateTimeOffset? lastThrottledAt,
+                DateTimeOffset? throttledUntil)
+            {
+                ThrottledCount = throttledCount;
+                LastThrottledAt = lastThrottledAt;
+                ThrottledUntil = throttledUntil;
+            }
+
+            /// <summary>
+            /// Number of throttling notifications since the provider was created.
+            /// </summary>
+            public long ThrottledCount { get; }
+
+            public DateTimeOffset? LastThrottledAt { get; }
+
+            /// <summary>
+            /// Latest end of all requested waits, or null if no notification has carried a delay.
+            /// </summary>
+            public DateTimeOffset? ThrottledUntil { get; }
+
+            /// <summary>
+            /// Compared with the clock on each read, so it turns false once the wait is over.
+            /// </summary>
+            public bool IsThrottled => ThrottledUntil > DateTimeOffset.UtcNow;
+        }
+
         private readonly ILogger _logger;
 
         private readonly IHttpProvider _httpProvider;
@@ -39,6 +73,10 @@
         private readonly TimeoutDelegatingHandler _requestTimeoutHandler;
         private readonly ThrottlingCatchHandler _throttlingCatchHandler;
 
+        // Writers take the lock; readers only pick up the current snapshot.
+        private readonly object _throttlingLock = new object();
+        private volatile ThrottlingSnapshot _throttlingSnapshot = new ThrottlingSnapshot(0, null, null);
+
         public HttpMessageHandler MessageHandler { get; }
         public HttpClient HttpClient { get; }
 
@@ -73,6 +111,7 @@
         public void Dispose()
         {
             _throttlingCatchHandler.OnThrottled -= OnThrottled;
+            Throttled = null;
             _throttlingCatchHandler.Dispose();
 
             _requestTimeoutHandler.Dispose();
@@ -86,6 +125,11 @@
         public ISerializer Serializer => _httpProvider.Serializer;
 
         /// <summary>
+        /// The throttling seen so far. Each read returns the latest snapshot, also after Dispose.
+        /// </summary>
+        public ThrottlingSnapshot CurrentThrottling => _throttlingSnapshot;
+
+        /// <summary>
         /// Reads and writes the overall timeout handler's value, which that handler reads on each
         /// send, so a change applies to requests sent afterwards.
         /// </summary>
@@ -94,6 +138,13 @@
             get => _overallTimeoutHandler.Timeout;
             set => _overallTimeoutHandler.Timeout = value;
         }
+
+        /// <summary>
+        /// Raised for each throttling notification, after the request processor has been told. It is
+        /// raised synchronously while the request is being handled, so subscribers should return
+        /// quickly.
+        /// </summary>
+        public event EventHandler<ThrottlingSnapshot> Throttled;
 
         public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
         {
@@ -134,7 +185,40 @@
 
         private void OnThrottled(object sender, (HttpRequestMessage request, TimeSpan? delay) throtllingArgs)
         {
+            // The processor comes first, so back-off never waits for subscribers.
             _processorHandler.OnThrottled(throtllingArgs.request, throtllingArgs.delay);
+
+            var snapshot = RecordThrottling(throtllingArgs.delay);
+
+            try
+            {
+                Throttled?.Invoke(this, snapshot);
+            }
+            catch (Exception ex)
+            {
+                // A faulty subscriber must not fail the request that happened to be throttled.
+                _logger.Error(ex, "A subscriber of the Throttled event failed");
+            }
+        }
+
+        private ThrottlingSnapshot RecordThrottling(TimeSpan? delay)
+        {
+            lock (_throttlingLock)
+            {
+                var now = DateTimeOffset.UtcNow;
+                var requestedUntil = now + delay;
+                var throttledUntil = _throttlingSnapshot.ThrottledUntil;
+
+                // A shorter or missing delay does not cut short a wait that is already known.
+                if (throttledUntil == null || requestedUntil > throttledUntil)
+                {
+                    throttledUntil = requestedUntil;
+                }
+
+                var snapshot = new ThrottlingSnapshot(_throttlingSnapshot.ThrottledCount + 1, now, throttledUntil);
+                _throttlingSnapshot = snapshot;
+                return snapshot;
+            }
         }
     }
 }
